The per-frame update for animated bullet effects walks every configured trigger mark, even on frames where no mark can possibly be crossed. That happens when the distance did not shrink, when the current distance is already past every mark, or when no animated effect was obtained. Bullets update every frame, so these wasted loops add up. Frames that cannot fire a trigger should finish without scanning the marks. Frames that can should fire exactly as they do today.

Today Update fetches the main bullet's current and previous distance and then loops over all numberOfTriggers entries. For each one it tests whether currentDistance <= triggerDistance and previousDistance > triggerDistance. So a mark fires only when it lies in the half-open band [currentDistance, previousDistance). The loop runs in full every frame, whatever the distances are. Most frames cannot fire anything. The distance may have stayed the same or grown. The whole band may lie above the highest mark or below the lowest one. Or m_ParticleEffect may be null, and then TriggerAnimation does nothing at all. With many bullets and several marks each, that is a steady cost on a hot path for no effect.

The firing condition already gives a cheap whole-set test. If previousDistance <= currentDistance, the band is empty. If currentDistance is above the largest mark, every mark is below the band. If previousDistance is at or below the smallest mark, every mark is at or above it. In all three cases no iteration can fire. So I cache the smallest and largest of the first numberOfTriggers distances once, in Initialize, and return early from Update when any of those tests holds or when there is no effect. I keep base.Update() and the MainBullet() call ahead of the check, so anything those do still happens every frame. I considered tracking a "next mark" index instead. But marks fire once per pass, and the distance is not guaranteed to be monotonic, so an index would need resetting logic. The min/max check is simpler and exact.

Edge cases matter here. With zero triggers, the cached minimum stays float.MaxValue and the maximum stays float.MinValue. The currentDistance > m_MaxTriggerDistance test then skips every ordinary frame, which matches the empty loop it replaces. If both distances are NaN, every distance comparison in the early-out is false, so the loop still runs when there is an effect. There, as before, nothing fires. The cache assumes numberOfTriggers and animatorTriggerDistances are set before Initialize, which is probably so because they are serialized inspector data. If they were changed at runtime, the range would be stale, so this still has to be checked against the editor tooling. The comment about array sizes still holds, since the caching loop has the same bound.

Two examples with marks {10, 30}, so the cached minimum is 10 and the maximum is 30. With previous 12 and current 9, neither early-out test holds. The loop runs and mark 10 fires, exactly as now. With previous 40 and current 35, the present code runs both iterations and fires nothing. The new code returns at once because 35 > 30. With previous 9 and current 8, it returns because 9 <= 10. Again nothing fires in either version.

A test should pin down four things. Marks still fire once when crossed downward. Nothing fires on rising or unchanged distance. Bands entirely above or below the marks fire nothing. And a bullet with zero triggers and a null effect runs without touching the arrays.

@@ -21,6 +21,11 @@
 
     AnimatedParticleEffect m_ParticleEffect;
 
+    // Smallest and largest of the first numberOfTriggers distances, cached so Update can rule out
+    // frames in which no mark can be crossed.
+    float m_MinTriggerDistance = float.MaxValue;
+    float m_MaxTriggerDistance = float.MinValue;
+
     override public void Initialize(GoldenBullet bullet)
     {
         base.Initialize(bullet);
@@ -33,6 +38,22 @@
             var animEffect = effect as AnimatedParticleEffect;
             animEffect.SetParent(bullet.transform, false, false);
             m_ParticleEffect = animEffect;
+        }
+
+        CacheTriggerRange();
+    }
+
+    void CacheTriggerRange()
+    {
+        m_MinTriggerDistance = float.MaxValue;
+        m_MaxTriggerDistance = float.MinValue;
+        for (int i = 0; i < numberOfTriggers; ++i)
+        {
+            float triggerDistance = animatorTriggerDistances[i];
+            if (triggerDistance < m_MinTriggerDistance)
+                m_MinTriggerDistance = triggerDistance;
+            if (triggerDistance > m_MaxTriggerDistance)
+                m_MaxTriggerDistance = triggerDistance;
         }
     }
 
@@ -66,6 +87,14 @@
         float currentDistance = bulletInfo.BulletDistance;
         float previousDistance = bulletInfo.PreviousBulletDistance;
 
+        // A mark fires only if it lies in [currentDistance, previousDistance), so skip the loop when
+        // that band is empty or lies wholly above or below every mark, or when nothing can animate.
+        if (m_ParticleEffect == null || previousDistance <= currentDistance ||
+            currentDistance > m_MaxTriggerDistance || previousDistance <= m_MinTriggerDistance)
+        {
+            return;
+        }
+
         // numberOfTriggers bounds the loop, so both trigger arrays must hold at least that many
         // entries.
         for (int i = 0; i < numberOfTriggers; ++i)
